When a member list is requested with area commitment types, the members and their committed areas are read from the database separately. If the two reads disagree, because data is saved in between or the query is limited without a fixed order, a listed member silently shows 0 m² despite having active commitments. A query that yields the same member twice makes the list fail outright, though it works without types. Every listed member should show the area that belongs to that same read, and repeated members should not break the list. Lists without types must stay as they are.

FromQuery currently asks the database twice when types are given. The first statement loads the members with the navigations the row needs, and the second runs the caller's query again to project MgNr and the summed area into a dictionary. The rows are then built from the first result and look their area up in the second with GetValueOrDefault. Nothing ensures that both runs of the query return the same members, and that assumption is the root of the problem.

The worst part is that a mismatch is quiet. A member who is in the first result but not in the second gets 0, and 0 is also the correct value for a member who really has no matching commitments. Anyone reading the list has no way to tell the two apart, and a committed area that wrongly reads as zero is the kind of figure people act on.

Take a query that yields members 1 and 2 with types ["GV"], where member 1 has 5000 m² under active GV commitments and member 2 has none. Suppose another save moves member 1 out of the caller's filter after the first read. The dictionary then holds only member 2 with 0, so the present code lists member 1 with 0 and member 2 with 0. If each area arrives together with its member, the same read gives 5000 and 0, whatever is saved afterwards.

A concurrent save is not even required. A query with a row limit and no ordering leaves the database free to choose which rows it returns, and the two statements differ in shape, so they can choose differently. The callers I know of are the member service, which hands in a query it has built along with its filter names, and a test that passes all members ordered by MgNr. The second is safe from this in practice, but the method accepts any IQueryable of Member and should not depend on how careful the caller was.

The second failure is loud. ToDictionaryAsync throws an ArgumentException when a key occurs twice. If a query reaches member 3 through two matching rows of a join and does not remove duplicates, ToListAsync happily returns member 3 twice, but the dictionary step fails on the second MgNr. So the same query gives two rows without types and an exception with them. With the area carried beside the member no key is involved, and both rows appear with the same area.

The fix is therefore to project the member itself and the sum in one query. The area expression can stay exactly as it is, with ActiveAreaCommitments for CurrentLastSeason and the Contains test on VtrgId, because it is already a correlated subquery on m. Only the MgNr in the anonymous type becomes the member. The sum of no matching commitments is still 0, so from now on a 0 means that this read found no area, and not that a lookup missed.

I considered keeping two statements and restricting the second to the MgNr values found by the first, which would also allow a distinct set of keys. That cures the changed filter and the duplicates, but a commitment saved between the reads would still pair an older member with a newer area, and the key list could grow long. Wrapping both reads in a transaction would need the context, which the method does not receive. A single query needs neither, and it drops a round trip as a side effect.

The point that needs care is the Include calls. EF Core ignores them when a projection picks out only scalar values, but applies them when the entity itself is part of the final result, which is the case here. I keep the includes in one local query that both paths start from, so the navigations cannot drift apart. Without types I still run that query directly and pass null as the area; computing a sum there only to throw it away would be waste. The order the caller chose is kept in either path, since a projection does not reorder rows.

Several comments stop being true and have to follow. The header says the query is run again, and the remark about members missing from the dictionary loses its subject. The rule that AreaCmt is null without types still holds and matters to whoever reads a row, so it belongs on the field itself. The class summary should also say that a member the query yields twice gets two rows, since that now holds with and without types.

A test should pin three things. With ["GV"], each member's AreaCmt equals the sum of their active GV commitments, and is 0 for a member without any. A query that returns one member twice yields two rows with equal areas and does not throw. And the branch, locality and default Kg are still filled when types are given, which guards the includes through the projection. With an empty type list, AreaCmt should remain null on every row.

@@ -1,7 +1,8 @@
 /*
  * Turns a query of members into a list table, with an optional column of committed area. FromQuery
- * loads the members with the navigations the row reads and, only when types are given, runs the
- * query again to sum each member's area. The constructor adds the area column only in that case.
+ * loads the members with the navigations the row reads; when types are given, the same database
+ * query also sums each member's area, so a row never combines two reads. The constructor adds the
+ * area column only in that case.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +15,9 @@
 namespace Elwig.Models.Dtos {
     /// <summary>
     /// Members of whatever query the caller built, in its order; filterNames become the subtitle.
+    /// A member the query yields more than once gets a row each time.
     /// With area commitment types given, a column holds each member's area under active
-    /// commitments of those types.
+    /// commitments of those types, as of the moment the member itself was read.
     /// </summary>
     public class MemberListData : DataTable<MemberListRow> {
 
@@ -43,25 +45,33 @@
             AreaCmtTypes = areaCmtTypes;
         }
 
+        /// <summary>
+        /// Runs the query exactly once. Members and areas come from the same result, so the query
+        /// needs neither a fixed order nor distinct members for the areas to be right.
+        /// </summary>
         public static async Task<MemberListData> FromQuery(IQueryable<Member> query, List<string> filterNames, IEnumerable<string> areaCmtTypes) {
-            // Materialized once, so the same array serves the SQL Contains filter and the length
-            // checks.
+            // Materialized once, so the same array serves the length check, the SQL Contains
+            // filter and the column header.
             var types = areaCmtTypes.ToArray();
-            var members = await query.Include(m => m.PostalDest.AtPlz!.Ort).Include(m => m.Branch)
-                .Include(m => m.DefaultWbKg!.AtKg).ToListAsync();
+            // The includes also apply to a member that is part of a projection, so both paths
+            // below load the navigations the row reads.
+            var loaded = query.Include(m => m.PostalDest.AtPlz!.Ort).Include(m => m.Branch)
+                .Include(m => m.DefaultWbKg!.AtKg);
+            if (types.Length == 0) {
+                var members = await loaded.ToListAsync();
+                return new(members.Select(m => new MemberListRow(m, null)), filterNames, types);
+            }
             // Sums, per member, the area of commitments that Utils.ActiveAreaCommitments accepts
-            // for Utils.CurrentLastSeason and whose VtrgId is one of the types. With no types this
-            // query is skipped and the dictionary stays empty.
-            var areas = types.Length == 0 ? [] : await query
+            // for Utils.CurrentLastSeason and whose VtrgId is one of the types. A member without
+            // such commitments gets 0.
+            var entries = await loaded
                 .Select(m => new {
-                    m.MgNr,
+                    Member = m,
                     Area = m.AreaCommitments.AsQueryable().Where(Utils.ActiveAreaCommitments(Utils.CurrentLastSeason))
                         .Where(c => types.Contains(c.VtrgId)).Sum(c => c.Area)
                 })
-                .ToDictionaryAsync(m => m.MgNr, m => m.Area);
-            // With types given, a member missing from the dictionary gets 0. Without types every
-            // AreaCmt is null, matching the absent column.
-            return new(members.Select(m => new MemberListRow(m, types.Length == 0 ? null : areas.GetValueOrDefault(m.MgNr))), filterNames, types);
+                .ToListAsync();
+            return new(entries.Select(e => new MemberListRow(e.Member, e.Area)), filterNames, types);
         }
     }
 
@@ -75,6 +85,8 @@
         public string? DefaultKg;
         public string? Branch;
         public int BusinessShares;
+        // Null when the list has no area commitment types, matching the absent column; 0 when the
+        // member has no active commitments of the given types.
         public int? AreaCmt;
 
         public MemberListRow(Member m, int? areaCmt) {
